The boss warning can be lost on the status banner. Every status shows a fixed 0.8 seconds after it is asked for and replaces whatever is up, so praise asked for just after a warning wipes it almost at once, and praise asked for just before it flashes up and is cut off. A boss warning should win: praise not yet shown is dropped, and a later status waits until the warning has had its time or has ended. That time should be adjustable in the inspector, 1.5 seconds by default, with zero allowed. A repeated warning starts over.

ViewStatus has one rule for everything. It starts a 0.8 second delayed call and, when that fires, activates the banner object and sets the animation on track 0. ViewWarnningStatus simply passes _warningBoss to it, so a boss warning is treated exactly like any praise. Nothing records what is already waiting or what is on screen, and the last delayed call to fire takes the banner.

That matters because the two kinds of message are not equal. Praise is decoration; a warning tells the player to get ready. The statuses are driven by wave events, and the end of one wave and the start of the next probably lie close together, so requests within a second or two of each other are an ordinary case and not an exotic one.

Take praise asked for at time 0 and a warning at 0.5. At present "Great" appears at 0.8 and "Warning" replaces it at 1.3, so the praise is on screen for half a second and is cut. With the change the request for the warning cancels the waiting praise, nothing new appears at 0.8, and "Warning" comes up at 1.3 just as it does now.

The opposite order is worse. With a warning asked for at 0 and praise at 0.3, the present code shows "Warning" at 0.8 and swaps it for the praise at 1.1, which leaves the player 0.3 seconds to notice a boss. With a hold of 1.5 seconds the warning stays from 0.8 to 2.3. The praise comes due at 1.1, is put aside, and plays at 2.3 when the hold runs out, unless the warning animation is reported finished earlier.

I consider a plain first-in, first-out queue of all statuses and decide against it. It would put a warning behind any praise that is already waiting, which delays the one message that must not be late. It would also need a reliable signal for the end of every animation. OnEndAnimation looks like that signal, but who calls it has to be checked, and a queue that depends on it alone would stall if the call never came. A timed hold always releases.

So the warning gets a small state of its own with three stages: none, waiting inside the delay, and holding the banner. Two booleans would do the same job but allow combinations that mean nothing. The waiting stage earns its place in OnEndAnimation: an earlier praise may finish while the warning is still in its delay, and that must hide the banner without being taken for the end of the warning.

Dropping the earlier praise can use what is there. Every delayed call in ViewStatus is tagged with this, and OnStopGame already cancels them through this.DOKill(). Calling the same thing at the start of ViewWarnningStatus clears any pending praise, any pending warning and any running hold. I prefer that to keeping a reference to each tween, since the tag is the mechanism this class already relies on.

The price is that a second warning asked for during the delay of the first restarts the wait. Warnings at 0 and 0.5 show twice today, at 0.8 and 1.3; afterwards there is one, at 1.3. A second request while the first warning is already up leaves it on screen and plays it again 0.8 seconds later with a fresh hold. I find that acceptable, because two boss waves starting within half a second are unlikely and a single warning covers both. It is still a visible difference, so the task has to state it.

For a status that comes due during a warning I keep only the latest one. Today a later status replaces an earlier one on screen, so showing the newest after the warning follows the same rule, and a run of old praise in the middle of a boss fight would look stale. When a new warning arrives, a status that is being held is dropped too, for the same reason as one still in its delay.

The hold becomes a serialized float with a Range of 0 to 5, so a designer can tune it beside the animation names. An object saved without the field should take the initial 1.5 from the code. Whether 1.5 seconds suits the length of the real warning animation has to be checked in the scene. If the animation is shorter and OnEndAnimation is called when it ends, the held status plays straight away and the rest of the hold is not waited out.

That early release leaves the hold timer running, and I want to be sure it does no harm. When it fires, EndWarningHold sets the stage to none again and finds no held status, because statuses are only held while a warning is under way, so nothing happens. If another warning has been asked for in the meantime, its DOKill has already removed the old timer. With a hold of zero I call EndWarningHold directly and start no zero-length delayed call, so a later status replaces the warning at its own time, as it does now.

OnStopGame needs more than its existing DOKill. If the game stops during a warning, cancelling the timers would leave the stage at waiting or holding with nothing left to clear it, and every later praise would be held until another warning came along. So it also resets the stage and forgets the held status. After a stop the banner is hidden and the next status behaves as on a fresh start.

Callers keep what they rely on. ViewStatus and ViewWarnningStatus keep their signatures, and _aniNames and _warningBoss stay public strings that the host scene fills with "Great", "Excellent" and "Warning". A play test asserts that the skeleton's animation name is "Warning", and the warning still arrives 0.8 seconds after its request. The 0.8 moves into a constant because two places now need the same delay. Statuses with no warning around behave as before: each shows after the delay and replaces the one on screen.

Tests should pin down both orders. With praise first and a warning at 0.5, the praise never becomes the animation name and "Warning" does at 1.3. With a warning first and praise at 0.3, the name is still "Warning" at 2.0 and is the praise after 2.3. A third case calls OnEndAnimation during the hold and expects the held praise at once, and the same call during the warning's delay must leave the warning to appear on time. A last case stops the game during a hold and checks that nothing comes back and that a new praise shows after 0.8 seconds.

@@ -1,6 +1,7 @@
 /*
  * Holds sound settings, an in-game status banner and cloud save. StatusController listens to wave
- * events and plays Spine status animations after a short delay. ServerController logs in with the
+ * events and plays Spine status animations after a short delay; a boss warning goes ahead of the
+ * other statuses and keeps the banner for a while. ServerController logs in with the
  * device ID and saves or restores player and aircraft data under one backend key.
  */
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
     [Spine.Unity.SpineAnimation]
     [SerializeField]
     public string _warningBoss;
+
+    // Seconds a boss warning keeps the banner to itself once it shows. A status that comes due in
+    // that time waits for it. With 0 the warning can be replaced as soon as it is up.
+    [Range(0, 5)]
+    [SerializeField]
+    float _warningHold = 1.5f;
+
+    // Seconds from asking for a status to seeing it.
+    const float ShowDelay = 0.8f;
+
+    // How far a boss warning has got.
+    enum WarningStage
+    {
+        // No warning, or one whose hold is over: any status may show.
+        None,
+        // Asked for, but still inside the delay.
+        Waiting,
+        // On screen and keeping the banner.
+        Holding
+    }
+
+    WarningStage _warningStage = WarningStage.None;
+
+    // The latest status that came due during a warning, or null. It shows when the hold ends.
+    string _heldStatus;
+
     private void Start()
     {
         _ani.gameObject.SetActive(false);
@@ -55,6 +82,10 @@
 
     void OnStopGame()
     {
+        // A warning under way ends here, and the status it held back is forgotten. Otherwise later
+        // statuses would wait for a hold that never runs out.
+        _warningStage = WarningStage.None;
+        _heldStatus = null;
         // A status still waiting to show is dropped, so it can't come back after the stop.
         this.DOKill();
         _ani.gameObject.SetActive(false);
@@ -75,13 +106,50 @@
 
     public void ViewStatus(string animationName)
     {
-        // Waits 0.8 seconds before showing. Tagging the tween with this is what lets DOKill cancel
-        // it.
-        DOVirtual.DelayedCall(0.8f, () =>
-        {
-            _ani.gameObject.SetActive(true);
-            _ani.state.SetAnimation(0, animationName, false);
+        // Waits before showing. Tagging the tween with this is what lets DOKill cancel it.
+        DOVirtual.DelayedCall(ShowDelay, () =>
+        {
+            // A boss warning keeps its place. Only the latest status is held, just as a later
+            // status replaces an earlier one on screen.
+            if (_warningStage != WarningStage.None)
+            {
+                _heldStatus = animationName;
+                return;
+            }
+            PlayAnimation(animationName);
         }).SetTarget(this);
+    }
+
+    void PlayAnimation(string animationName)
+    {
+        _ani.gameObject.SetActive(true);
+        _ani.state.SetAnimation(0, animationName, false);
+    }
+
+    void ShowWarning()
+    {
+        PlayAnimation(_warningBoss);
+        _warningStage = WarningStage.Holding;
+        if (_warningHold > 0)
+        {
+            DOVirtual.DelayedCall(_warningHold, EndWarningHold).SetTarget(this);
+        }
+        else
+        {
+            EndWarningHold();
+        }
+    }
+
+    void EndWarningHold()
+    {
+        // Frees the banner and plays the status that had to wait, if there is one.
+        _warningStage = WarningStage.None;
+        if (_heldStatus != null)
+        {
+            string animationName = _heldStatus;
+            _heldStatus = null;
+            PlayAnimation(animationName);
+        }
     }
 
     public void ViewRandomStatus()
@@ -93,7 +161,12 @@
 
     public void ViewWarnningStatus()
     {
-        ViewStatus(_warningBoss);
+        // Whatever was asked for before the warning is out of date once a boss is coming, so it is
+        // dropped, together with an earlier warning and its hold. The new warning starts over.
+        this.DOKill();
+        _heldStatus = null;
+        _warningStage = WarningStage.Waiting;
+        DOVirtual.DelayedCall(ShowDelay, ShowWarning).SetTarget(this);
     }
 
     private void OnStartWave(GameEvent.OnStartWave eventParam)
@@ -109,6 +182,12 @@
     public void OnEndAnimation()
     {
         _ani.gameObject.SetActive(false);
+        // A warning that has played to its end needs no more time. One still inside its delay is
+        // left alone, because then it was an earlier status that ended.
+        if (_warningStage == WarningStage.Holding)
+        {
+            EndWarningHold();
+        }
     }
 }
 
